When a row on the friend screen goes wrong, nothing we can read afterwards says which player it was about. A bad head value stops the row from being filled with only a bare exception, a missing head icon or unknown source type passes silently, and a failed add, accept or refuse shows the player a message box and leaves no trace. Accepting someone who cannot be stored in the local friend map is just as anonymous. Please make each of these cases leave a log entry with the player id and the offending value or state. What players see, and which exceptions surface, must stay the same.

The row is filled from one message entry, and its later replies are handled against that same entry, so the player id is always at hand. None of the failure paths record it. What is left after a problem is either an exception with no context or a message box that disappears once the player closes it. The rows are clones of a single prefab loaded from Resources, so an object name in the console probably does not tell one from another either.

The head lookup is the clearest case. The head field is a string, it goes through int.Parse, the number goes to GetModelById, and resourceAdress is read from the result straight away. A non-numeric head gives a FormatException, and an id without a table row probably ends in a null reference. Neither exception carries the head value together with the player it belongs to, which is what is needed to find the bad record.

I wrap just that lookup in a try block, log the head value and the player id in the catch, and use a bare throw so the same exception carries on. The obvious alternative is int.TryParse with a default icon, but that changes what happens: a broken row would start to look healthy. The request is for diagnostics, so the row must fail exactly as it does now, only with an explanation in front of it. Catching the general exception type is acceptable here because nothing is swallowed, and it covers the parse and the table lookup with one message.

With player id 1001 and head "abc", the present lines throw a FormatException from int.Parse and log nothing of their own. The new lines first write the error "[FriendAddUIItem] player 1001: head lookup failed, head 'abc'" and then let the same FormatException through. With a valid head nothing is logged, and the icon is loaded from the same path as before.

Loading the sprite fails more quietly. Resources.Load returns null when there is no sprite at the path, and the image simply receives that null. I keep the assignment and add a warning afterwards if the sprite is null, giving both the path and the head value, since the fault can lie in the table or in the assets. This is a warning and not an error because the rest of the row is still filled in. The source label has a similar gap: the switch handles FIND and FIGHTED, and any other value leaves the old text in place. A default case that only logs the value keeps that behaviour and makes an unexpected type noticeable.

For the replies, a nonzero state is used directly as a language key and shown in a message box. The number itself is lost unless the player copies the text, and if the key has no entry the text may not help at all. I log the state before the message box is opened, so the entry exists even if the text lookup misbehaves. If a refusal comes back with state 205 for player 1001, today there is only the box; afterwards there is also a warning ending in "player 1001: refuse failed with state 205". The add case also names the source that was sent, because that value is part of the request.

The failed accept deserves the entry most. As its comment says, the entry is still removed and counted down, so after the box is closed the screen gives no hint that this player was ever there. I leave that behaviour alone and only record the failure before it happens.

A successful accept has its own weak spot. The new friend goes into FriendInfoMap with Add, and if the map is the dictionary its comment describes, a player id that is already present makes Add throw. That happens before the entry is taken out of applyInfo, so the entry stays behind although the server has said yes. Overwriting the existing value would hide the inconsistency and alter the outcome, so I use the same log-and-rethrow shape as for the head.

Two small private helpers keep the wording uniform: one puts the player id in front of a message, the other reports a failed request with its state. The reply handlers are given only a state, so the logged id is that of the row that was waiting and not something the server confirmed; I say so in a comment, because anyone reading these entries with several requests open could otherwise trust the id too much. I log the id and not the player's name, as the id is enough to look up the record. Passing the component as log context lets someone in the editor click through to the row.

A test should pin down that a head of "abc" logs one error containing the id and the value and still throws FormatException, that a path without a sprite logs a warning and does not throw, and that an unknown source type leaves the label text untouched. For the replies, a nonzero state should give one warning with that state for each of add, accept and refuse, and state 0 should give none. An accept for an id already in the map should log an error and still throw.

@@ -78,9 +78,26 @@
         txt_Cup.text = friendInfo.curCup.ToString();
 
         // The head field is a string holding a numeric table id; int.Parse throws if it is not a
-        // number.
-        var model = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(friendInfo.head));
-        img_Icon.sprite = Resources.Load<Sprite>(model.resourceAdress);
+        // number. The exception does not say whose row failed, so that is logged before it is
+        // passed on unchanged.
+        string iconPath;
+        try
+        {
+            var model = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(friendInfo.head));
+            iconPath = model.resourceAdress;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(DescribeRow("head lookup failed, head '" + friendInfo.head + "'"), this);
+            throw;
+        }
+
+        img_Icon.sprite = Resources.Load<Sprite>(iconPath);
+        if (img_Icon.sprite == null)
+        {
+            // Resources.Load returns null without a message when there is no sprite at the path.
+            Debug.LogWarning(DescribeRow("no head icon at '" + iconPath + "', head '" + friendInfo.head + "'"), this);
+        }
 
         // The label follows the message's own type, not the type argument; values other than FIND
         // and FIGHTED leave the previous text in place.
@@ -92,6 +109,9 @@
             case AddFriedType.FIGHTED:
                 txt_State.text = CommMethod.GetStrLanguage(120015);
                 break;
+            default:
+                Debug.LogWarning(DescribeRow("unknown source type " + friendInfo.type + ", label not set"), this);
+                break;
         }
     }
 
@@ -126,6 +146,7 @@
         }
         else
         {
+            LogRequestFailed("add request from source " + __addType, state);
             // Nonzero states are used directly as language keys for the error text.
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
         }
@@ -152,7 +173,17 @@
             friend.Crown_Dan = HomeCommMethod.GetDanId(__addFriendMsgInfo.curCup);
 
             //添加好友到字典
-            GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.Add(__addFriendMsgInfo.playerId, friend);
+            try
+            {
+                GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.Add(__addFriendMsgInfo.playerId, friend);
+            }
+            catch (System.Exception)
+            {
+                // The server has accepted at this point, but the row stays because the rest of the
+                // handler is skipped.
+                Debug.LogError(DescribeRow("accept succeeded but the friend could not be added to the map"), this);
+                throw;
+            }
             //从列表中移除
             __friendUIWidget.applyInfo.Remove(__addFriendMsgInfo);
 
@@ -171,7 +202,8 @@
         else
         {
             // On failure the entry is still removed and counted down, so a failed accept does not
-            // stay in the list.
+            // stay in the list. The log entry is then the only trace of it.
+            LogRequestFailed("accept", state);
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
 
             //从列表中移除
@@ -217,7 +249,25 @@
         }
         else
         {
+            LogRequestFailed("refuse", state);
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
         }
     }
+
+    /// <summary>
+    /// Logs a reply with a nonzero state. The reply carries only the state, so the player id in the
+    /// entry is that of the row that was waiting, not one confirmed by the server.
+    /// </summary>
+    private void LogRequestFailed(string request, int state)
+    {
+        Debug.LogWarning(DescribeRow(request + " failed with state " + state), this);
+    }
+
+    /// <summary>
+    /// Puts the id of the player shown by this row in front of a log message.
+    /// </summary>
+    private string DescribeRow(string message)
+    {
+        return "[FriendAddUIItem] player " + __addFriendMsgInfo.playerId + ": " + message;
+    }
 }
